Several viewing tests check less than they appear to. The PNG turn test draws a solid picture and only checks the saved size, so a turn the wrong way, or a mirror, would still pass. Its first check reads only the start of the title. Natural order is only tested on bare numbers. The zoom test fits to the width only, never the height. Ctrl+C is only tried on the first picture, and the failure test never shows that a good picture opens afterwards. Please tighten these tests so each one pins down the behaviour it is named for.

The turn test is the clearest gap. The JPEG is already drawn blue with a red 24 × 16 block in its top-left corner, and after saving the test reads two pixels to prove the turn went clockwise. The PNG, though, comes from Pics.Make as a solid red 60 × 40 picture, so the only thing checked for it is that the saved file measures 40 × 60. A save that turned it anticlockwise, or turned it twice and then swapped the size, would pass. The shown image is checked only through v.Img.Size, and the title only through StartsWith("a.png  1 / 2  40 × 60"), which leaves out the zoom and the app name.

I will draw the PNG the same way as the JPEG, with one bitmap saved twice, first as PNG and then as JPEG. Nothing in the test uses the PNG's colour. Only sizes and titles are checked, so changing it from solid red to blue with a red corner breaks no existing assertion. The shared comment over the drawing has to change, because it now describes both files.

Because PNG is lossless, the saved file can be checked at exact pixels instead of with the loose thresholds the JPEG needs. A clockwise quarter turn of a 60 × 40 picture sends (x, y) to (39 − y, x). The block covers x 0..23 and y 0..15, so it lands at x 24..39 and y 0..23. The edges then give four exact probes. (24, 0) comes from (0, 15) and is red. (23, 0) comes from (0, 16) and is blue. (39, 23) comes from (23, 0) and is red. (39, 24) comes from (24, 0) and is blue. An anticlockwise turn would put the block at x 0..15 of the bottom rows, and a mirror would move it to the other side. Either way at least one probe fails. I compare ToArgb values, so the pixel format the viewer chooses when it writes the file does not matter.

The same idea applies to the image on screen before any save. I copy v.Img into a new Bitmap. That works whether the property is typed as Image or Bitmap. Then I check that (34, 5) is red and (5, 5) is blue, the same two points the JPEG check uses. This ties the display to the saved result. The title check becomes a full Equal on "a.png  1 / 2  40 × 60  100% - ネコビューア". The first test already shows 300 × 200 at 100% in the same default window, so a 40 × 60 picture fits at 100% as well.

After the undo I also press R four times. Four quarter turns should come back to 60 × 40 with the block in the top-left, so (5, 5) must be red again and the title must read 60 × 40 at 100%. This catches an engine that keeps a turn count badly, for example one that wraps at some value other than four. The existing R and save that follow still work, because five quarter turns in total equal one clockwise turn. The saved-file expectation stays 40 × 60 with the block on the right.

Natural order is tested today only with names that are nothing but numbers: 10.png, 2.png and 1.png. A comparer that only works when the whole stem is a number would pass. I will add a separate test with q1.png, p10.png, p2.png and p1.png, made in that scrambled order. Plain string order gives p1, p10, p2, q1. Natural order gives p1, p2, p10, q1. That pins down both the number inside a name and the letters before it still coming first.

Each step of that new test uses Equal on the full title, such as "p10.png  3 / 4  300 × 200  100% - ネコビューア". The first test already proves that 300 × 200 shows at 100% in the default window. Finally I open p10.png directly and expect 3 / 4. The turn and delete tests already open a single file and get its folder position in the title, so this is behaviour the program has.

The zoom test's resize check uses a 600 × 400 client area on a 4000 × 2000 picture. Width limits the fit there: 600 / 4000 = 0.15 is less than 400 / 2000 = 0.2. A fit that always divided by width would pass. I add a second resize to 1000 × 200. Then 1000 / 4000 = 0.25 and 200 / 2000 = 0.1, so the height limits the fit and the title must end in 10%. I also turn both resize checks into full Equal titles, "big.png  1 / 1  4000 × 2000  15% - ネコビューア" and the same with 10%. The folder holds only big.png, so the count is 1 / 1. Equal is strictly stronger than the EndsWith it replaces, so nothing is loosened. Both ratios are exact tenths or hundredths, so no rounding question comes up.

I considered other zoom cases, such as pressing Add twice, or resizing while at 100%. But nothing in the test tells me the step after 125% or whether a manual zoom survives a resize. Asserting those would mean guessing at behaviour rather than pinning it down, so I leave them alone.

Ctrl+C is checked only right after opening, so a copy that always took the opened path instead of the one shown would pass. I make b.png beside a.png after the first check and open a.png again, because the listing is probably read at open time. Then I press Right, confirm with StartsWith("b.png  2 / 2") that the second picture is showing, and copy again. The drop list must then hold exactly the full path of b.png. The Single() keeps the existing guarantee that a.png is not still in there alongside it.

The failure test stops right after showing that failMsg holds the toast. What a user does next is open something that works, and nothing checks that the viewer recovers. I make good.png, 30 × 20, in a fresh Pics.Dir() folder, so the unreadable bad.png does not enter its listing and muddy the count. Opening it must give "good.png  1 / 1  30 × 20  100% - ネコビューア". I deliberately do not assert anything about failMsg after that. Whether it is cleared is not shown anywhere, and this test should not decide it.

Here is one worked example of the difference. With the solid red PNG, a wrong-way turn and save yields a 40 × 60 red file, and the old assertion passes. With the marked PNG, that same wrong turn puts red at (0..15, 36..59) and blue at (24, 0), so Assert.Equal(Red, b.GetPixel(24, 0)) fails with a clear message. For the natural-order test, a comparer that splits only whole-number names sorts the four files as p1, p10, p2, q1. It shows "p10.png  2 / 4" on the first Right, where "p2.png  2 / 4" is expected.

All new code uses only what the file already calls: TestViewer's Open, Key, Press, Text, Msg, Img and ClientSize, Pics.Make and Pics.Dir, System.Drawing, and the clipboard API. It needs no new imports. The test class and its collection attribute stay as they are, so the tests still run one at a time with the others that touch the clipboard.

@@ -64,6 +64,30 @@
         }
 
         [Fact]
+        public void NaturalOrderComparesTheNumberInsideAName()
+        {
+            string d = Pics.Dir();
+            // Numbers inside a name are compared by value too, and the letters before them still
+            // come first: p1, p2, p10, then q1, where plain string order would give p1, p10, p2,
+            // q1. The files are made out of order on purpose.
+            foreach (var n in new[] { "q1.png", "p10.png", "p2.png", "p1.png" }) Pics.Make(d, n, 300, 200, Color.Red);
+            using (var v = new TestViewer())
+            {
+                v.Open(d);
+                Assert.Equal("p1.png  1 / 4  300 × 200  100% - ネコビューア", v.Text);
+                v.Key(Keys.Right);
+                Assert.Equal("p2.png  2 / 4  300 × 200  100% - ネコビューア", v.Text);
+                v.Key(Keys.Right);
+                Assert.Equal("p10.png  3 / 4  300 × 200  100% - ネコビューア", v.Text);
+                v.Key(Keys.Right);
+                Assert.Equal("q1.png  4 / 4  300 × 200  100% - ネコビューア", v.Text);
+                // Opening one file of the folder shows it at its own place in the same order.
+                v.Open(Path.Combine(d, "p10.png"));
+                Assert.Equal("p10.png  3 / 4  300 × 200  100% - ネコビューア", v.Text);
+            }
+        }
+
+        [Fact]
         public void ZipShowsItsPicturesInOrderWithoutMacFolder()
         {
             string d = Pics.Dir(), zip = Path.Combine(d, "pics.cbz");
@@ -116,19 +140,24 @@
                 // Resizing refits the picture: min(600 / 4000, 400 / 2000) = min(0.15, 0.2) =
                 // 0.15, which shows as 15%.
                 v.ClientSize = new Size(600, 400);
-                Assert.EndsWith("  15% - ネコビューア", v.Text);
+                Assert.Equal("big.png  1 / 1  4000 × 2000  15% - ネコビューア", v.Text);
+                // A wide, low window makes the height the limit instead: min(1000 / 4000, 200 /
+                // 2000) = min(0.25, 0.1) = 0.1, which shows as 10%.
+                v.ClientSize = new Size(1000, 200);
+                Assert.Equal("big.png  1 / 1  4000 × 2000  10% - ネコビューア", v.Text);
             }
         }
 
         [Fact]
         public void TurnShowsSavesAPngOrAJpegTurnedAndUndoTakesTheViewBack()
         {
-            string d = Pics.Dir(), png = Pics.Make(d, "a.png", 60, 40, Color.Red), jpg = Path.Combine(d, "b.jpg");
+            string d = Pics.Dir(), png = Path.Combine(d, "a.png"), jpg = Path.Combine(d, "b.jpg");
             using (var b = new Bitmap(60, 40))
             {
-                // The JPEG is blue with a red block in its top-left 24 × 16 corner, so the save
-                // check can tell which way it was turned.
+                // Both pictures are blue with a red block in their top-left 24 × 16 corner, so the
+                // checks can tell which way they were turned. The PNG keeps its colours exactly.
                 using (var g = Graphics.FromImage(b)) { g.Clear(Color.Blue); g.FillRectangle(Brushes.Red, 0, 0, 24, 16); }
+                b.Save(png, ImageFormat.Png);
                 b.Save(jpg, ImageFormat.Jpeg);
             }
             using (var v = new TestViewer())
@@ -138,13 +167,34 @@
                 // by its text, restores the view.
                 v.Key(Keys.R);
                 Assert.Equal(new Size(40, 60), v.Img.Size);
-                Assert.StartsWith("a.png  1 / 2  40 × 60", v.Text);
+                Assert.Equal("a.png  1 / 2  40 × 60  100% - ネコビューア", v.Text);
+                // The shown picture is turned clockwise, not only resized: the corner block now
+                // sits at x 24..39 and y 0..23.
+                using (var shown = new Bitmap(v.Img))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(34, 5).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(5, 5).ToArgb());
+                }
                 v.Press("元に戻す");
                 Assert.Equal(new Size(60, 40), v.Img.Size);
+                // Four turns come round to the start, with the block back in the top-left corner.
+                for (int i = 0; i < 4; i++) v.Key(Keys.R);
+                Assert.Equal(new Size(60, 40), v.Img.Size);
+                Assert.Equal("a.png  1 / 2  60 × 40  100% - ネコビューア", v.Text);
+                using (var shown = new Bitmap(v.Img)) Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(5, 5).ToArgb());
                 v.Key(Keys.R);
                 v.Press("保存");
                 Assert.Equal("向きを保存しました", v.Msg);
-                using (var b = new Bitmap(png)) Assert.Equal(new Size(40, 60), b.Size);
+                using (var b = new Bitmap(png))
+                {
+                    Assert.Equal(new Size(40, 60), b.Size);
+                    // PNG is lossless, so the block's edges must land on exact pixels: (24, 0) and
+                    // (39, 23) red, (23, 0) and (39, 24) blue.
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(24, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(39, 23).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(23, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(39, 24).ToArgb());
+                }
 
                 v.Key(Keys.Right);
                 v.Key(Keys.R);
@@ -204,6 +254,13 @@
                 v.Key(Keys.Control | Keys.C);
                 Assert.Equal(Path.GetFullPath(p), Clipboard.GetFileDropList().Cast<string>().Single());
                 Assert.StartsWith("画像を コピーしました", v.Msg);
+                // After paging on, Ctrl+C must copy the picture now shown, and only that one.
+                string q = Pics.Make(Path.GetDirectoryName(p), "b.png", 30, 20, Color.Blue);
+                v.Open(p);
+                v.Key(Keys.Right);
+                Assert.StartsWith("b.png  2 / 2", v.Text);
+                v.Key(Keys.Control | Keys.C);
+                Assert.Equal(Path.GetFullPath(q), Clipboard.GetFileDropList().Cast<string>().Single());
             }
         }
 
@@ -287,6 +344,11 @@
                 v.Open(Path.Combine(d, "bad.png"));
                 Assert.StartsWith("この画像は読めませんでした", v.Msg);
                 Assert.Equal(v.Msg, v.Get("failMsg"));
+                // A readable picture opened after the failure shows as usual. It lives in its own
+                // folder so the unreadable file does not enter the count.
+                string good = Pics.Make(Pics.Dir(), "good.png", 30, 20, Color.Red);
+                v.Open(good);
+                Assert.Equal("good.png  1 / 1  30 × 20  100% - ネコビューア", v.Text);
             }
         }
     }
